The stock tests only ever import into a single room. Nothing shows that importing one product into shelves in two rooms keeps each room's stock, warning row and export separate while reusing a single product. The expiring-lot checks also use only one product in the room, so the keyword filter is never shown to leave out another product's lots. Both gaps matter because the stock reports are read per room and per product. A wrong total or a stray lot would go unnoticed. The tests should cover both cases.

Every import in these tests targets one room, and the shelf paths are always built from that room's name. The import resolves the shelf from a room/area/shelf path, and the product is created or reused from the row's name and code. So the same product can in principle land in two rooms within one import. The existing tests never try that. A regression that mixed rooms would pass them all: stock summed across rooms, a second product created per room, or a warning row keyed only by product.

I want a test that gives the same product two rows in one import. The first row puts 6 on the first room's shelf and the second puts 9 on the second room's shelf. Then it checks several things. The first room's paged list holds exactly one product, filtered by the first room's unique name, which the product name contains. The by-ids map returns 6 for that product in the first room and 9 in the second. The second room holds a single SKU with Num 9 and a single warning row with CurrentNum 9, and its export is one row ("A/S", 9). The product id is taken from the first room's page and reused for the second room's lookup. That is what proves the product is shared rather than created again. A mixing bug would make the second lookup fail or return 15.

The by-ids endpoint is queried by building a query string with one ProductIds parameter per id. The first test writes this inline for two ids. The new test needs it twice more, so I want a small private helper next to ImportAsync that takes a room id and any number of product ids. It returns the decoded dictionary. The first test then calls it with ids[0] and ids[1], which sends the same URL as before, so its assertion is unchanged. I prefer this helper to copying the interpolated URL twice. It keeps the repeated ProductIds parameter format in one spot, next to the other shared test plumbing.

I check the SKUs and warnings by RoomId only, as the existing tests already do. That keeps the new test on properties this file already relies on. Filtering the second room's SKUs by room is enough because the room is fresh and only this product was imported into it. I also use the shelf path form room/S. The refusal test's comment says it works because the shelf is found by the last segment, and the third test already imports with it.

The second gap is in the expiring-lot test. ListAsync passes Keyword=product.ProductCode, but the product is the only one in its fresh room. Removing the keyword filter would therefore change none of the expected arrays. I add a second product in the same category and give it a lot of 8 that expired yesterday. That lot would fall into every window, from Today up to All. If the keyword were ignored, Today would yield { 1, 8 } instead of { 1 }. With the filter working, every array stays exactly as it is now. The comment on the windows grows to say that the other product's lot never appears either.

The final check in that test reads Items[0] from the unfiltered list. With two products in the room, that item may now belong to either one. Both lots sit on the same room and the same A/S shelf, so the assertion on room name and shelf path holds either way. It stays as strict as before.

The header comment says each test takes a fresh room and filters by its unique name. The new test takes two rooms, so I reword it to say fresh rooms. That keeps the statement true without changing its meaning for the other tests. No existing assertion is removed or loosened.

A few edge cases bear on whether the new test is sound. The two rows in one import share a name but differ in room. The first test shows that two rows for the same product and shelf leave the last row's stock, so it is important that rows in different rooms do not collapse the same way. The expected 6 in the first room pins that down. The new product name uses the first room's name as a suffix, so filtering by the first room's name finds it. The second room's name would not match it, which is why the paged lookup goes through the first room.

@@ -2,8 +2,8 @@
  * Checks the stock import in UpdateProductStockAsync and the reports built on stock: paged and
  * by-id stock lists, room warnings, export, and expiring lots. Import rows give the category as a
  * slash path and the shelf as a room/area/shelf path, and the product is created or reused from
- * the row's name and code. Each test takes a fresh room from ProductTestData and filters by its
- * unique name, so other tests' rows don't interfere.
+ * the row's name and code. Each test takes fresh rooms from ProductTestData and filters by their
+ * unique names, so other tests' rows don't interfere.
  */
 using System.Net.Http.Json;
 using Jalrinix.SparePart.Products.Products;
@@ -30,6 +30,9 @@
     private Task ImportAsync(params UpdateProductStockDto[] rows)
         => _factory.RunAsync(sp => sp.GetRequiredService<IProductAppService>().UpdateProductStockAsync(rows.ToList()));
 
+    private Task<Dictionary<Guid, decimal>> StockByIdsAsync(Guid roomId, params Guid[] ids)
+        => _client.GetFromJsonAsync<Dictionary<Guid, decimal>>($"api/app/product/with-stock-by-ids?RoomId={roomId}" + string.Concat(ids.Select(x => $"&ProductIds={x}")));
+
     [Fact]
     public async Task Import_sets_the_stock_of_each_shelf_and_the_lists_show_it()
     {
@@ -48,7 +51,7 @@
         Assert.Equal("Parts/Hydraulics", page.Items.Single(x => x.ProductName == pump).CategoryName);
         var ids = page.Items.Select(x => x.Id).ToList();
         // Answers a map from product id to stock in the room.
-        var byIds = await _client.GetFromJsonAsync<Dictionary<Guid, decimal>>($"api/app/product/with-stock-by-ids?RoomId={room.Id}&ProductIds={ids[0]}&ProductIds={ids[1]}");
+        var byIds = await StockByIdsAsync(room.Id, ids[0], ids[1]);
         Assert.Equal(new[] { 4m, 7m }, byIds.Values.OrderBy(x => x));
 
         var warnings = await _factory.RunAsync(sp => sp.GetRequiredService<IRepository<StoreRoomWarning, Guid>>().GetListAsync(x => x.RoomId == room.Id));
@@ -91,6 +94,28 @@
     }
 
     [Fact]
+    public async Task Import_keeps_the_stock_of_each_room_apart()
+    {
+        var (first, second) = (await RoomAsync(_factory), await RoomAsync(_factory));
+        var name = "gear-" + first.Name;
+        // The same product goes to a shelf in each room in one import: 6 in the first, 9 in the
+        // second.
+        await ImportAsync(Row(name, "Parts", $"{first.Name}/S", 6), Row(name, "Parts", $"{second.Name}/S", 9));
+
+        var page = await _client.GetFromJsonAsync<PagedResultDto<ProductWithStockDto>>($"api/app/product/with-stock?RoomId={first.Id}&Filter={first.Name}");
+        var id = Assert.Single(page.Items).Id;
+        // One product serves both rooms, and each room reports only its own stock.
+        Assert.Equal(6m, (await StockByIdsAsync(first.Id, id))[id]);
+        Assert.Equal(9m, (await StockByIdsAsync(second.Id, id))[id]);
+        var skus = await _factory.RunAsync(sp => sp.GetRequiredService<IRepository<ProductSku, Guid>>().GetListAsync(x => x.RoomId == second.Id));
+        Assert.Equal(9m, Assert.Single(skus).Num);
+        var warnings = await _factory.RunAsync(sp => sp.GetRequiredService<IRepository<StoreRoomWarning, Guid>>().GetListAsync(x => x.RoomId == second.Id));
+        Assert.Equal(9m, Assert.Single(warnings).CurrentNum);
+        var export = await _factory.RunAsync(sp => sp.GetRequiredService<IProductAppService>().GetProductStocksAsync(second.Id));
+        Assert.Equal(("A/S", 9m), Assert.Single(export.Select(x => (x.RoomArea, x.CurrentStock))));
+    }
+
+    [Fact]
     public async Task Expiring_stock_lists_the_lots_with_stock_whose_date_falls_in_the_window()
     {
         var category = await CategoryAsync(_factory);
@@ -104,12 +129,15 @@
         // expired lot with 0 units, and one with no date (5).
         await SkuAsync(_factory, product.Id, room, 0, DateTime.Now.AddDays(-1));
         await SkuAsync(_factory, product.Id, room, 5);
+        // Another product in the same room has a lot of 8 that expired yesterday.
+        var other = await ProductAsync(_client, category.Id);
+        await SkuAsync(_factory, other.Id, room, 8, DateTime.Now.AddDays(-1));
 
         async Task<decimal[]> ListAsync(ExpiredTypeEnum type) => (await _client.GetFromJsonAsync<PagedResultDto<ProductSkuDto>>(
             $"api/app/expired-product?RoomId={room.Id}&ExpiredType={type}&Keyword={product.ProductCode}")).Items.Select(x => x.Num).ToArray();
         // Today includes yesterday's lot. Each wider window adds the next date: OneWeek the 3-day
         // lot, OneMonth the 20-day lot, All the 60-day lot. The empty lot and the undated lot
-        // never appear.
+        // never appear, and the keyword keeps the other product's lot out of every window.
         Assert.Equal(new[] { 1m }, await ListAsync(ExpiredTypeEnum.Today));
         Assert.Equal(new[] { 1m, 2m }, await ListAsync(ExpiredTypeEnum.OneWeek));
         Assert.Equal(new[] { 1m, 2m, 3m }, await ListAsync(ExpiredTypeEnum.OneMonth));
